The limits for the delta time and sequence number in the vehicle delta header are typed out separately for sending and receiving. If only one side is changed, the header is silently misread. Each limit should be stated once, with the wire format unchanged.

SerializePayload packs DeltaMS with the range 0 to 4096 and DeltaSequenceNumber with the range 0 to 16, and DeserializePayload repeats the same four numbers to unpack them. Only comments, one on the writing side and one at the top of the file, tie the two together. A ranged integer carries no description of its own range: the bounds decide how many bits it takes, so the reader has to know them beforehand. The compiler has no way to notice when the two copies disagree.

Suppose someone raises the DeltaMS limit to 8192 in the writer alone. The field then takes 14 bits, while the reader still consumes 13, so the sequence number starts one bit early and is misread, and IncludesAllVehicles is taken from the wrong bit as well. With one private constant per limit, used by both methods, that same change reaches both sides at once. The lower bound is zero in every call and says nothing beyond "not negative", so I leave it as a literal.

I considered a pair of small helpers for the header, one writing and one reading, but each would still need the limits and the duplication would only move. Constants remove it directly and keep both methods readable in wire order. They can stay private, since nothing outside the class needs them, and code that builds a VehicleDeltaMessage from its delta data is unaffected. The comment asking the reader to use the same bounds gives way to one beside the constants that explains why they are shared.

The format must not move, because the other end of a connection may run an older build. A DeltaMS of 50 with sequence number 7 takes 13 plus 5 bits under the present lines and takes the same 18 bits afterwards, reading back as 50 and 7. A test should pin a round trip at the edges, 0 and 4096 for DeltaMS and 0 and 16 for the sequence number, and check that IncludesAllVehicles survives after them.

@@ -70,12 +70,16 @@
             return null;
         }
 
+        // Inclusive upper bounds of the ranged header fields. The bounds decide how many bits each
+        // field takes, so SerializePayload and DeserializePayload must both use these, and
+        // changing one changes the wire format.
+        private const int MaxDeltaMS = 4096;
+        private const int MaxDeltaSequenceNumber = 16;
+
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
-            // Ranged writes pack DeltaMS into 0..4096 and the sequence number into 0..16; the
-            // reader must use the same bounds.
-            msg.WriteRangedInteger(0, 4096, mData.DeltaMS);
-            msg.WriteRangedInteger(0, 16, mData.DeltaSequenceNumber);
+            msg.WriteRangedInteger(0, MaxDeltaMS, mData.DeltaMS);
+            msg.WriteRangedInteger(0, MaxDeltaSequenceNumber, mData.DeltaSequenceNumber);
             msg.Write(mData.IncludesAllVehicles);
             // Pads to a byte boundary after the bool; the matching SkipPadBits keeps both sides
             // aligned.
@@ -124,8 +128,8 @@
         protected override object DeserializePayload(NetIncomingMessage msg)
         {
             mData = new GameDeltaData();
-            mData.DeltaMS = msg.ReadRangedInteger(0, 4096);
-            mData.DeltaSequenceNumber = msg.ReadRangedInteger(0, 16);
+            mData.DeltaMS = msg.ReadRangedInteger(0, MaxDeltaMS);
+            mData.DeltaSequenceNumber = msg.ReadRangedInteger(0, MaxDeltaSequenceNumber);
             mData.IncludesAllVehicles = msg.ReadBoolean();
             msg.SkipPadBits();
 
